The veto step that runs before a purchaser is created or deleted is harder to read than it should be. In both operations the cancel decision sits inside a separate check for whether anyone subscribed, so a short rule takes two levels of nesting. Flatten it in both places so the veto reads as one straight sequence, with no change in behaviour for subscribers or callers.

Create and Delete each open with the same shape. They compare the before handler with null and, inside that block, make a CancelEventArgs, call the handler with the model as sender, and return 0 if Cancel is true. The real rule is short: ask the subscribers, and stop if one of them objects. The null comparison wraps all of it, so the return that matters sits two blocks deep in Create and three deep in Delete, where the whole step is already inside the model != null check.

The outer check only protects the call itself. A new CancelEventArgs starts with Cancel set to false, so when nobody has subscribed, testing Cancel afterwards gives the right answer without any special case. That lets me create the arguments unconditionally, raise the handler with a null-conditional Invoke, and test Cancel once at the outer level. The handler reference is also read a single time, instead of once for the comparison and again for the call, which is slightly safer if a subscriber detaches in between.

I considered moving the sequence into a shared private method, since the two copies differ only in which handler they raise. That method would need either the handler's delegate type in its signature or a lambda wrapped around each call, and after flattening, each copy is just a declaration, a call and a test. The indirection would cost about as much as it saves, and the return 0 would still have to stay in each method. Keeping the steps inline also leaves the comment about the shared arguments next to the call it explains.

Take Create with no subscriber. Today the comparison is false, the block is skipped and execution goes on to the integrity check. With the new form Cancel stays false after the skipped Invoke, and execution reaches the same check. Now take Delete on an existing record with two subscribers, where the first sets Cancel to true and the second sets it back to false. Both forms pass one object through both handlers, read false at the end and go on to Remove. If the second handler leaves it alone, both forms read true and return 0 before the unit of work is created. An exception thrown by a handler still propagates from the same point.

The only added cost is one small allocation when nobody listens, which is negligible next to a database write. In Create, cancelArg now lives at method level, so its name must not clash with another local there; in Delete it stays inside the model != null block. Tests should pin down three cases for each operation: no subscriber, a subscriber that leaves Cancel false, and one that sets it to true, where the result is 0 and nothing is stored or removed. A fourth with two subscribers, the later one resetting Cancel, would fix the rule that the final value decides.

@@ -34,16 +34,13 @@
         public int Create(PurchaserModel model)
         {
             // Caller可以Cancel该注入操作，具体看Caller的注入实现。如果没有Cancel，可能会执行后续操作。
-            if (Event_CreateBefore != null)
+            CancelEventArgs cancelArg = new CancelEventArgs();
+            // The model is the sender, and one CancelEventArgs is shared by every subscriber,
+            // so only the value of Cancel after all handlers have run decides.
+            Event_CreateBefore?.Invoke(model, cancelArg);
+            if (cancelArg.Cancel)
             {
-                CancelEventArgs cancelArg = new CancelEventArgs();
-                // The model is the sender, and one CancelEventArgs is shared by every subscriber,
-                // so only the value of Cancel after all handlers have run decides.
-                Event_CreateBefore(model, cancelArg);
-                if (cancelArg.Cancel)
-                {
-                    return 0;
-                }
+                return 0;
             }
 
             #region 数据完整性检查和验证 - IsValid()
@@ -80,14 +77,11 @@
             // event.
             if (model != null)
             {
-                if (Event_DeleteBefore != null)
+                CancelEventArgs cancelArg = new CancelEventArgs();
+                Event_DeleteBefore?.Invoke(model, cancelArg);
+                if (cancelArg.Cancel)
                 {
-                    CancelEventArgs cancelArg = new CancelEventArgs();
-                    Event_DeleteBefore(model, cancelArg);
-                    if (cancelArg.Cancel)
-                    {
-                        return 0;
-                    }
+                    return 0;
                 }
                     
                 IUnitOfWork unitOfWork = _dataContext.CreateUnitOfWork();
